The Information tab add-in gives no account of its decisions. When a device shows no tab, nobody can tell whether its connection was closed or it simply had no description warnings. An offered tab can also turn out to have nothing behind it, or to hold an empty panel for an unidentified device, and neither leaves any trace. Please make these outcomes visible in the application's trace output, identifying the object concerned. Unexpected outcomes should be reported by default and routine ones only on request. Which tabs and controls callers receive must not change.

The add-in answers most questions with null, and the same null stands for different things. In GetControlDescriptions a device gets null when GetConnectionState returns ConnectionState.Closed, and it gets null again when HasDescriptionWarnings is false. From outside the two are identical. Someone wondering why a device has no Information tab can only attach a debugger, although the method knows the exact reason when it returns.

GetControl has a more interesting gap. For a device it fetches the warning list and returns null if Count is 0. That check matters only when a control is requested for a device without warnings, and tabs are offered only after HasDescriptionWarnings says there are some. So reaching it means either that the two queries disagree or that the device changed in between. Both deserve attention, and today both pass silently.

The unidentified branch differs. Its comment says there is no empty check, and that an empty warning set yields a control with only the image and an empty panel. I keep that behaviour, because callers get a control today and must go on getting one. But a user looking at a blank panel cannot tell an empty warning set from a display fault, so I report the case. The comment needs rewording too, since a check now exists, even though it only feeds the trace.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new library, and it has levels, which matter here because the outcomes differ in weight. The static Trace methods would be shorter, but they have no per-source switch, so routine messages would either always appear or need a home-made flag. I name the source with typeof(InformationPageAddIn).FullName, so the name follows the class.

The source starts at SourceLevels.Warning. A TraceSource built from a name alone is off, and the odd cases would then stay hidden until someone already suspected them. With Warning as the default, the empty list, the empty panel and an unsupported context reach whatever listeners are attached, while a tab being offered, a control being created, a refusal and a disposal stay quiet until asked for. How the finer levels are switched on depends on the target framework and on the host's trace configuration, and that still has to be checked for this application.

Each message has to say which object it is about. I know of no member of IDevice that gives a name, and calling ToString on a device object might run code I do not want to trigger from diagnostics. DescribeSubject therefore uses the type name and the identity hash from RuntimeHelpers.GetHashCode, which ignores any override in the object. The number is no serial number, and two objects can in rare cases share it, but within one session it normally links the offer of a tab with the later request for its control. A null subject is written as "null", so a trace call cannot fail on it.

There is a trap in the imports. System.Runtime.CompilerServices contains a DependencyAttribute of its own, and the properties of this class carry [Dependency], presumably from the injection library. Importing the whole namespace would make that attribute ambiguous and break the build. I use an alias for RuntimeHelpers alone. System.Collections and System.Diagnostics can come in as ordinary usings.

Take a device whose connection is closed. Under the present lines GetControlDescriptions returns null and says nothing. Under the new ones it still returns null before the warnings are queried, and at Verbose level it writes "No Information tab: the connection is closed." followed by the subject. At the default level it writes nothing. If the connection is not closed but there are no warnings, the result is again null, with the other message. I read the connection state into a local variable, so it is still queried once, and the message for a device that passes both checks can include it.

Now take an unidentified device whose warning set is an empty list. Today the caller gets an initialised control with an empty panel and no hint why. Afterwards the caller gets the same kind of control, initialised with the same set, and a warning says that the control has an empty panel. With two warnings in the list, the result is an Information-level message that the control was created with 2 warning sections, and the default level suppresses it.

The count in that branch needs some care. On the device side the existing check already reads Count, so I use it directly. What GetWarnings returns for an unidentified device I know only as something Initialize accepts, and it may not be the same type. I test it against the non-generic ICollection, which the usual list and dictionary types implement, and say "an unknown number of" when that does not hold. I do not enumerate it, because walking a lazy sequence for the sake of a message could repeat work or change what the control sees.

GetControl also ends in a null for a context that is neither kind of device. Since a control request normally follows a description this add-in supplied, I treat that as unexpected and warn. I deliberately do not trace the matching case in GetControlDescriptions: being asked about a foreign object there is probably ordinary traffic, and a line for each one would bury the lines that help.

ReleaseAddInControl quietly skips a null wrapper or a wrapper with a null control. That stays, but both the disposal and the skip are traced at Verbose level. The creation message carries the control's own type and hash, and the release message uses the inner control as its subject. If the wrapper's AddInControl is the InformationControl itself, which is probably so, a control that is created and never released can be found by comparing the two.

A test should attach a listener and pin the levels as well as the results: null plus one Verbose event for a closed connection, null plus one Warning for a device with an empty list, and a non-null control plus one Warning for an unidentified device with an empty set. It should also check that a normal device with warnings produces no event at the default level. The cost when nothing is enabled is small, since TraceOutcome asks the switch before it describes the subject; the short strings built by its callers on the success paths are the only extra work.

@@ -9,6 +9,11 @@
 #region Using directives
 
 
+using System.Collections;
+using System.Diagnostics;
+// Only an alias: the whole namespace would bring in a second DependencyAttribute.
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
+
 using Lanrovel.Engineering;
 
 using Lanrovel.Services.AddInManagement;
@@ -32,6 +37,35 @@
     /// </summary>
     public class InformationPageAddIn : IAddIn 
     {
+        #region Diagnostics
+
+        // Warnings are written by default. Information and Verbose events have to be enabled for
+        // the trace source that carries the full name of this class.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(InformationPageAddIn).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one outcome together with the object it concerns. The object is described only
+        /// when the event is enabled.
+        /// </summary>
+        private static void TraceOutcome(TraceEventType eventType, object subject, string message) {
+            if (Log.Switch.ShouldTrace(eventType)) {
+                Log.TraceEvent(eventType, 0, message + " Subject: " + DescribeSubject(subject));
+            }
+        }
+
+        /// <summary>
+        /// Returns type name and identity hash, which relate the messages about one object to each
+        /// other without running any code of that object.
+        /// </summary>
+        private static string DescribeSubject(object subject) {
+            if (subject == null)
+                return "null";
+            return subject.GetType().Name + "#" + RuntimeHelpers.GetHashCode(subject);
+        }
+
+        #endregion Diagnostics
+
         #region Properties
 
         [Dependency]
@@ -64,10 +98,19 @@
         public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context) {
             var device = context as IDevice;
             if (device != null) {
-                if (ConnectionManager.GetConnectionState(device) == ConnectionState.Closed)
+                var connectionState = ConnectionManager.GetConnectionState(device);
+                if (connectionState == ConnectionState.Closed) {
+                    TraceOutcome(TraceEventType.Verbose, device,
+                                 "No Information tab: the connection is closed.");
                     return null;
-                if (!DescriptionInformation.HasDescriptionWarnings(device))
+                }
+                if (!DescriptionInformation.HasDescriptionWarnings(device)) {
+                    TraceOutcome(TraceEventType.Verbose, device,
+                                 "No Information tab: the device has no description warnings.");
                     return null;
+                }
+                TraceOutcome(TraceEventType.Information, device,
+                             "Information tab applies: description warnings exist, connection state is " + connectionState + ".");
 
                 // The device and unidentified-device descriptions differ only in this identifier
                 // string. GetControl chooses by context type and does not read it.
@@ -81,6 +124,8 @@
 
             // Unidentified devices get a tab without any connection or warning check.
             if (context is IUnidentifiedDevice) {
+                TraceOutcome(TraceEventType.Information, context,
+                             "Information tab applies: the device is unidentified.");
                 var controlDescription = AddInManager.CreateAddInControlDescription(this,
                                                                                 "Lanrovel.AddIn.Information.UnidentifiedDevice",
                                                                                 Resources.TabPageNameInformation,
@@ -101,11 +146,17 @@
             if (device != null) {
 
                 var warningSections = DescriptionInformation.GetDescriptionWarnings(device);
-                if (warningSections.Count == 0)
+                if (warningSections.Count == 0) {
+                    // Tabs are offered only for devices with warnings, so this is unexpected.
+                    TraceOutcome(TraceEventType.Warning, device,
+                                 "No Information control: the list of description warnings is empty.");
                     return null;
+                }
 
                 var control = new InformationControl();
                 control.Initialize(controlDescription, warningSections);
+                TraceOutcome(TraceEventType.Information, device,
+                             "Created " + DescribeSubject(control) + " with " + warningSections.Count + " warning sections.");
                 return control;
             }
 
@@ -113,12 +164,25 @@
             if (unidentifiedDevice != null) {
 
                 var control = new InformationControl();
-                // There is no empty check here. An empty warning set gives a control with only the
+                // An empty warning set is only reported. It still gives a control with only the
                 // image and an empty panel.
-                control.Initialize(controlDescription, DescriptionInformation.GetWarnings(unidentifiedDevice));
+                var warningSections = DescriptionInformation.GetWarnings(unidentifiedDevice);
+                control.Initialize(controlDescription, warningSections);
+
+                var countable = (object)warningSections as ICollection;
+                if ((countable != null) && (countable.Count == 0)) {
+                    TraceOutcome(TraceEventType.Warning, unidentifiedDevice,
+                                 "Created " + DescribeSubject(control) + " with an empty panel: there are no warnings.");
+                } else {
+                    var count = countable != null ? countable.Count.ToString() : "an unknown number of";
+                    TraceOutcome(TraceEventType.Information, unidentifiedDevice,
+                                 "Created " + DescribeSubject(control) + " with " + count + " warning sections.");
+                }
                 return control;
             }
 
+            TraceOutcome(TraceEventType.Warning, context,
+                         "No Information control: the context is neither a device nor an unidentified device.");
             return null;
         }
 
@@ -129,6 +193,11 @@
         public void ReleaseAddInControl(IAddInControl addInControl) {
             if ((addInControl != null) && (addInControl.AddInControl != null)) {
                 addInControl.AddInControl.Dispose();
+                TraceOutcome(TraceEventType.Verbose, addInControl.AddInControl,
+                             "Disposed the Information control.");
+            } else {
+                TraceOutcome(TraceEventType.Verbose, addInControl,
+                             "Nothing to dispose: the wrapper or its control is null.");
             }
         }
 
